When a door or window type is placed at a size that disagrees with the design, the size advisory prints only the type's measured dimensions, the DSL's dimensions and the tolerance. The reader has to work out for themselves which side is off and by how much. A type that is 15 mm too wide reads the same as one that is 100 mm too short. The advisory should say plainly which axis, width and/or height, is outside tolerance, by how many millimetres, and in which direction. This applies both when the authored type was placed and when the nearest available type was used instead.

Today `Report` reaches its size clause only after the identity check passes and neither `exactSize` nor `sizeFromHost` holds. It then builds one of three texts. If the names were honoured and `DimensionText.NothingMeasured` is true, it says Revit reports no width or height. Otherwise, when the identity fallback honoured the names, it says the real dimensions "differ from the DSL's {wanted} by more than {tolerance}". When the names were not honoured, it says no loaded type matches within the tolerance and the nearest type was placed. None of these texts pinpoints the disagreement. The user gets two dimension strings and a tolerance and has to subtract them by hand. The not-honoured wording is worse, because it does not print the placed type's dimensions at all.

The cause is simply that the clause only asks whether the sizes differ. It never asks which axis differs, or by how much. `IsExactSize` answers the first question as a yes or no, and nothing in this method keeps the per-axis result.

I want the advisory to carry a short deviation clause such as "width 15.0 mm larger than the DSL", or "width 100.0 mm smaller and height 100.0 mm smaller than the DSL". I would rather compute this here than extend `OpeningSymbolSelection.IsExactSize` to return details. That method is shared by the selection logic and probably by other callers. Its boolean contract is what the planner uses, and changing its shape would ripple outward for the sake of message wording. A small private helper in this class keeps the change local to the reporting side, where the wording lives.

The helper takes the measured and authored width and height as nullable doubles. For each axis it skips the axis when either value is missing. A missing authored value means the DSL did not constrain that axis. A missing measured value means Revit did not report it, so nothing can be proven either way. Otherwise it takes the signed difference, measured minus authored. It ignores the axis when the absolute difference is within `TypeCatalog.DimensionToleranceMeters`, which is the same tolerance the existing text prints. Each remaining axis becomes "width 15.0 mm larger" or "height 100.0 mm smaller", formatted in millimetres with `F1` just like the tolerance string. The axes are joined with " and ". Taking nullable parameters means the calls compile whether the command and symbol properties are plain or nullable doubles; they are probably nullable on the symbol side, since `NothingMeasured` exists.

In `Report` I compute the deviation right after `wanted`. I wrap it as " ({deviation} than the DSL)" only when it is non-empty, and splice that into two texts. The measured-dimension cause gets it after the tolerance and before the dash. The nearest-type fix text gets it straight after the placed type name. The no-width-or-height cause stays as it is. When nothing is measured, the helper yields an empty string anyway, so that branch could not use it.

Here is an example. Take a DSL door of 0.9 × 2.1 m, a placed type of 0.915 × 2.1 m, the honoured identity path, and a tolerance of 0.0025 m. Today the cause reads "...its real dimensions (…) differ from the DSL's … by more than 2.5 mm — the DSL size disagrees…". With the new lines it reads "...by more than 2.5 mm (width 15.0 mm larger than the DSL) — the DSL size disagrees…". On the not-honoured path, a nearest type of 0.8 × 2.0 m against 0.9 × 2.1 m reads "...placed the nearest available type ('F:T') (width 100.0 mm smaller and height 100.0 mm smaller than the DSL). Load a door…", where today it stops at the type name.

The edge cases mostly fall out of the empty-string rule. If `IsExactSize` is false only because one axis is unreported while the other is within tolerance, the deviation is empty. The wording is then exactly today's, which is what I want, because no false number gets invented. The same happens if `IsExactSize` probably treats the tolerance boundary slightly differently from my `<=` comparison: at worst the old wording appears. An axis exactly at the tolerance is not listed, which matches "by more than {tolerance}" in the existing text. The substitution path, the exact-size path and the `sizeFromHost` path all return before the deviation is computed, so those rows are unchanged. Every path still emits exactly one identity row and one size row, and the field names do not change.

The culture caveat is the same one the existing tolerance string already carries. `F1` uses the current culture, so a comma-decimal locale prints "15,0 mm", consistent with how "2,5 mm" already prints there. I keep it consistent rather than fix one half. Nothing else in the class changes. The held-door rows, the capability rows and the kind rows never touch size.

The class summary already mentions size, so I add a remarks paragraph saying a size finding names each axis that is off and by how much. I also update the comment on the not-honoured branch, because its fix text now carries the deviation as well. The remark that the cause built above goes unused there stays true.

Tests should pin down the following. Width-only, height-only and both-axes deviations produce the expected clause in the honoured cause. The nearest-type fix text carries the clause. An axis within tolerance, or exactly at it, is omitted. A missing measured or authored axis is omitted. When no axis qualifies, the text is byte-for-byte today's wording. The substituted and exact-size paths stay free of the clause.

@@ -8,6 +8,8 @@
 /// <remarks>
 /// <para>A property the placed type does not express is reported as a finding rather than corrected;
 /// the placed type is left as it stands.</para>
+/// <para>A size finding names each axis that is outside the catalog tolerance, by how many millimetres
+/// and in which direction, so the reader does not have to subtract the printed dimensions.</para>
 /// <para>Kept on its own type so the planner methods that need no Revit document stay testable
 /// without a Revit host.</para>
 /// </remarks>
@@ -96,6 +98,10 @@
         // whether or not the identity fallback honoured the family/type names; otherwise a perfectly
         // named type carrying the wrong size says nothing.
         var wanted = DimensionText.Authored(command.WidthMeters, command.HeightMeters);
+        // The per-axis deviation is empty when no axis can be shown to differ (an axis unset in the
+        // DSL or unreported by Revit is skipped), and the wording then stays as it was.
+        var deviation = SizeDeviation(placed.WidthMeters, placed.HeightMeters, command.WidthMeters, command.HeightMeters);
+        var deviationText = deviation.Length > 0 ? $" ({deviation} than the DSL)" : string.Empty;
         string cause;
         // A type with no reported width or height gets its own cause. The measured-dimension
         // wording would otherwise print a comparison against nothing.
@@ -108,19 +114,19 @@
         else
         {
             cause = $"the authored {kind} type '{placedName}' WAS placed, but its real dimensions " +
-                $"({DimensionText.Measured(placed.WidthMeters, placed.HeightMeters)}) differ from the DSL's {wanted} by more than {tolerance} — the DSL " +
+                $"({DimensionText.Measured(placed.WidthMeters, placed.HeightMeters)}) differ from the DSL's {wanted} by more than {tolerance}{deviationText} — the DSL " +
                 "size disagrees with the type it specifies. Update the DSL width/height to the type's real dimensions, or specify a type that matches the DSL size.";
         }
 
         string honoured, closest, fix;
         // When the identity fallback did not honour the names, the row describes the requested
         // size rather than the authored family/type. The fix text then comes from the nearest-type
-        // wording, and the cause built above goes unused.
+        // wording, and the cause built above goes unused. Both wordings carry the per-axis deviation.
         if (!identity.Honored)
         {
             var requestedSize = "a " + kind + " type sized " + wanted;
             fix = $"no loaded {kind} type matches the requested size within {tolerance}, so Lanlafen AI placed " +
-                $"the nearest available type ('{placedName}'). Load a {kind} " +
+                $"the nearest available type ('{placedName}'){deviationText}. Load a {kind} " +
                 $"family/type at {wanted} and re-apply for an exact match.";
             closest = fix;
             honoured = requestedSize;
@@ -138,6 +144,40 @@
             honoured,
             $"'{placedName}' (placed {kind} type)",
             closest));
+    }
+
+    /// <summary>Names each axis whose measured dimension differs from the authored one by more than
+    /// the catalog tolerance, with the difference in millimetres and its direction.</summary>
+    /// <remarks>
+    /// An axis the DSL leaves unset, or Revit does not report, contributes nothing. Returns an empty
+    /// string when no axis can be shown to differ.
+    /// </remarks>
+    private static string SizeDeviation(double? measuredWidth, double? measuredHeight, double? authoredWidth, double? authoredHeight)
+    {
+        // At most two axes can be off: width and height.
+        var parts = new List<string>(2);
+        AddAxisDeviation(parts, "width", measuredWidth, authoredWidth);
+        AddAxisDeviation(parts, "height", measuredHeight, authoredHeight);
+        return string.Join(" and ", parts);
+    }
+
+    private static void AddAxisDeviation(List<string> parts, string axis, double? measured, double? authored)
+    {
+        if (measured is not { } m || authored is not { } a)
+        {
+            return;
+        }
+
+        // An axis exactly at the tolerance is not listed, matching "by more than" in the size cause.
+        var delta = m - a;
+        if (Math.Abs(delta) <= TypeCatalog.DimensionToleranceMeters)
+        {
+            return;
+        }
+
+        // Printed like the tolerance: millimetres to one decimal. For example, 0.915 m against
+        // 0.9 m reads "width 15.0 mm larger".
+        parts.Add($"{axis} {Math.Abs(delta) * 1000:F1} mm {(delta > 0 ? "larger" : "smaller")}");
     }
 
     /// <summary>The source label of a held-door row: the requirement, as readably as it can be said,
